The additional-information list loses track of values without telling anyone. A parsed Information node with an empty key can never be looked up, and repeated keys hide each other. An update can leave an older duplicate in front, so the next lookup returns the stale value. An update with an empty key is simply dropped.

We want these situations reported as warnings by default, with routine adds, updates and failed lookups available at a more detailed level. Messages should identify the concrete element type and never contain values. Results, list contents and order must stay exactly as they are.

The list behind AdditionalInformation accepts more than its lookup can reach. The parsing constructor adds a pair for every Information node, whatever its key attribute holds, while TryGetValue skips pairs with a null or empty key and returns the first case-insensitive match. A configuration can therefore load without complaint and still contain values that no lookup ever returns. Nothing in these places reports that.

The update path has a subtler case. AddOrUpdateValue removes what FirstOrDefault finds, which is one entry, and then appends the new pair at the end. If the list holds two entries with the same key, the second survives and now sits in front of the new one. The caller has just set a value and the next lookup returns a different one. When the key is null or empty, or the list itself is null, the method does nothing at all and the caller gets no sign of it.

Take a node list with key "a" and value "1", followed by key "A" and value "2". Today TryGetValue("a") gives "1". After AddOrUpdateValue("a", "3") the list is "A"="2", "a"="3", and TryGetValue("a") gives "2". With the new lines every one of those results is the same, but parsing warns that key 'a' was parsed 2 times, and the update warns that an older entry hides the new value.

A second example is a single Information node whose key reads as an empty string. It is stored today as a pair with an empty key, and TryGetValue("") returns null because empty keys are filtered out. The new lines keep the pair and the null, and report that 1 of 1 parsed nodes has no key. What GetAttributeValue hands back for an absent attribute still has to be checked. If it returns null rather than an empty string, the same check covers it.

It is tempting to remove all matches in AddOrUpdateValue and be done with the shadowing. I leave that alone, because it changes list contents that end up being read by others, and somebody may depend on repeated keys being kept. The need here is to make the situation visible, and a warning does that without deciding the policy. For the same reason I keep the Remove call even when no match exists: it then receives a default pair, exactly as it does now.

For the output I use TraceSource from System.Diagnostics. It comes with the platform, so this base class needs no logging dependency, and it gives the messages a name of their own, the full name of AbstractGenericParameterList, so they can be filtered separately. Its level would be off if I gave none, which would defeat the purpose, so I start it at Warning. Whether an application can raise that through its configuration file depends on the target framework, and that is worth checking. The TraceEvent calls also only exist in builds that define TRACE, which is probably the case here.

The split between levels follows what a maintainer has to act on. Keyless nodes, duplicates, a shadowed update and an ignored update are warnings, since in each case data is present or was offered and cannot be reached. Adding, updating and failing to find a key are verbose. A missing key is a normal answer from TryGetValue, probably used for optional settings, and a warning on each miss would bury the useful ones. The verbose text says there is no value for the key, which holds both for an absent entry and for one whose value is null.

SendTransactionCodeInformation and PrepareAuthenticationInformation are among the classes that derive from this one, so a message that named only the base class would help little. Each message starts with GetType().Name, which gives the concrete type even while the base constructor is running. The messages carry keys and counts but no values, because the contents are free-form and have no place in a trace. Keys go in as format arguments, so braces in a key cannot upset the formatting.

The duplicate check has to agree with the lookup or its warnings mislead. I group with StringComparer.InvariantCultureIgnoreCase, the counterpart of the StringComparison that TryGetValue uses, and leave empty keys out of the groups, since they have their own warning. Parsing pays for one count and one grouping per element, and an update for one further scan. That is acceptable for lists that are probably short.

A test should attach a listener to the trace source and pin both sides. For the "a"/"A" input it should expect one duplicate warning on parsing, one shadowing warning on the update, and still "2" from the lookup afterwards. An update with an empty key should leave the list unchanged and produce one warning. Distinct, non-empty keys should produce no warning at all, and no message should ever contain a value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -13,6 +14,11 @@
   /// </summary>
   public abstract class AbstractGenericParameterList : ConfigElement
   {
+    /// <summary>
+    /// Reports entries that cannot be reached by key. Messages contain keys only, never values.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource(typeof(AbstractGenericParameterList).FullName, SourceLevels.Warning);
+
     /// <summary>
     /// Gets or sets a list of additional key-value-pair containers
     /// </summary>
@@ -48,6 +54,31 @@
           .Select(informationNode => new { informationNode, key = WorkstepConfigurationParser.GetAttributeValue(informationNode, "key") })
           .Select(e => new { e, value = e.informationNode.Value })
           .Select(e => new KeyValuePair<string, string>(e.e.key, e.value)));
+
+        this.TraceParsedKeys();
+      }
+    }
+
+    /// <summary>
+    /// Reports parsed entries whose value cannot be looked up
+    /// </summary>
+    private void TraceParsedKeys()
+    {
+      int withoutKey = this.AdditionalInformation.Count(info => string.IsNullOrEmpty(info.Key));
+      if (withoutKey > 0)
+      {
+        Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} of {2} parsed Information nodes have no key and cannot be looked up", this.GetType().Name, withoutKey, this.AdditionalInformation.Count);
+      }
+
+      // Same key comparison as in TryGetValue, which returns the first entry of each group only.
+      var duplicates = this.AdditionalInformation
+        .Where(info => !string.IsNullOrEmpty(info.Key))
+        .GroupBy(info => info.Key, StringComparer.InvariantCultureIgnoreCase)
+        .Where(entries => entries.Count() > 1);
+
+      foreach (var duplicate in duplicates)
+      {
+        Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: key '{1}' was parsed {2} times, only the first value can be looked up", this.GetType().Name, duplicate.Key, duplicate.Count());
       }
     }
 
@@ -83,9 +114,22 @@
       if (this.AdditionalInformation != null && !string.IsNullOrEmpty(key))
       {
         // remove if exists in order to be able to update it
-        this.AdditionalInformation.Remove(this.AdditionalInformation.FirstOrDefault(info => !string.IsNullOrEmpty(info.Key) && info.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase)));
+        var existing = this.AdditionalInformation.FirstOrDefault(info => !string.IsNullOrEmpty(info.Key) && info.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+        this.AdditionalInformation.Remove(existing);
+
+        // Only the first match is removed. A further one stays in front of the new entry, so
+        // TryGetValue returns that older value.
+        if (this.AdditionalInformation.Any(info => !string.IsNullOrEmpty(info.Key) && info.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase)))
+        {
+          Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: the new value for key '{1}' is hidden by an older entry with the same key", this.GetType().Name, key);
+        }
 
         this.AdditionalInformation.Add(new KeyValuePair<string, string>(key, value));
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} key '{2}'", this.GetType().Name, existing.Key == null ? "added" : "updated", key);
+      }
+      else
+      {
+        Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: value ignored because the {1}", this.GetType().Name, this.AdditionalInformation == null ? "list is null" : "key is null or empty");
       }
     }
 
@@ -97,7 +141,13 @@
     public string TryGetValue(string key)
     {
       // Returns null when the key is missing, because the default pair's Value is null.
-      return this.AdditionalInformation?.FirstOrDefault(info => !string.IsNullOrEmpty(info.Key) && info.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase)).Value;
+      string value = this.AdditionalInformation?.FirstOrDefault(info => !string.IsNullOrEmpty(info.Key) && info.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase)).Value;
+      if (value == null)
+      {
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: no value for key '{1}'", this.GetType().Name, key);
+      }
+
+      return value;
     }
   }
 }
